The atlas for this component is chosen from the game locale only once, at the first texture setup, and then kept for good. If the player changes language while the component is alive, every texture set up afterwards still gets the old language's atlas and layout data. Textures set up after a locale switch should use the atlas that matches the locale at that moment. A switch between locales that resolve to the same atlas assets should not rebuild anything. Textures already set up may keep what they were given.

Today `SetupManager` is guarded by `if (null == m_manager)` around the whole body. The locale is read through `Global.Helper.GetCurrentGameLocale()` only inside that guard. After the first `SetupFastTexture` call the manager exists, so the locale is never looked at again. The header comment says this outright: the locale at the first call decides the atlas for the life of the component. That is the gap I want to close. A language change during a session is ordinary, and with the present code nothing set up later can ever reach the new atlas.

The cause is that the manager has no record of what it was built from. It is either there or not, so a change of locale cannot be noticed. To notice it I need something to compare against. I could store the locale, but that is the wrong key. Several locales can resolve to the same assets: any locale without a case, and any locale whose texture or data asset is missing, falls back to `m_texAtlas` and `m_texData`. Comparing locales would rebuild the manager for nothing in those cases. Storing the locale would also need a sentinel value in `EGameLocale`, and I would rather not assume one exists. So I remember the texture and the data asset the manager was built from, in two new protected fields next to `m_manager`. On every setup I resolve the pair for the current locale and rebuild only when it differs from the remembered one.

Resolving the pair is now its own method, `GetAtlasForLocale`. It holds the existing switch, but assigns the candidate pair instead of building a manager in each case. Afterwards it applies the existing fallback rule in one place: if either asset of the chosen pair is null, the default pair is used. This keeps the per-locale rule exactly as `SetupManagerForLocate` and the old trailing check expressed it together. A locale pair is used only when both assets are assigned, and otherwise the default pair is used, whatever state the default pair is in. Unity's overloaded null comparison applies as before, because I keep the same `null == x` style on the same types.

`SetupManager` then reads the locale on every call, resolves the pair, and rebuilds when there is no manager yet or either asset differs from the remembered one. Rebuilding first clears `m_manager`, because `SetupManagerForLocate` only builds when no manager exists. I keep `SetupManagerForLocate` and still route through it rather than inlining a constructor call. It is protected, and a subclass may well call it. So it now also records the pair it built from, which keeps such a subclass call consistent with the comparison. Its comment changes to match. The remark about falling through to the default pair now belongs to the resolver.

One case needs care: the default pair itself may be incomplete. The old code still constructed `AtlasManager(m_texAtlas, m_texData)` with whatever was there. The manager probably logs "Atlas (texture or data) is missing." in that case, and then continues. I keep that. When `SetupManagerForLocate` refuses to build, `SetupManager` constructs the manager directly with the resolved pair and records that pair too, even if part of it is null. On the next call the resolved pair compares equal to the remembered one, so there is no rebuild and the error is not logged on every setup. Before, the error also appeared only once, because the manager was built only once.

Take a first example. At the first call the locale is RU, with `m_texAtlasRU` and `m_texDataRU` both assigned. Later the locale is FR, with both FR assets assigned. Under the present code the first call builds on the RU pair. Every later call skips straight to `m_manager.SetupFastTexture`, so FR-era textures get the RU atlas. Under the new code the first call resolves the RU pair and builds on it. The FR-era call resolves the FR pair, sees it differs from the remembered RU pair, and builds a new manager on the FR assets.

A second example is the case I chose the asset comparison for. The first call happens in LT with `m_texDataLT` left null, and the player then switches to a locale that has no case in the switch. Both calls resolve to `m_texAtlas` and `m_texData`, so the second call finds the same pair and reuses the manager. Keying on the locale would have thrown away a perfectly good manager here.

Textures set up before a switch are not touched. As far as I know, `FastTexture` calls `Atlas.SetupFastTexture` only while its own texture is still null. So already set-up textures will probably not come back and pick up the new atlas, and refreshing them is outside what this component can do. I state that on `SetupFastTexture`, so nobody expects a locale switch to restyle textures already on screen. I also rewrite the header comment, since its last sentence would otherwise be false.

The old manager is simply dropped when a new one replaces it. I do not know of any release call on `AtlasManager`, and inventing one would be wrong. Textures set up from it keep their own references, so dropping the manager does not pull anything out from under them. The cost of the new behaviour is one switch and a few reference comparisons per setup call, which is negligible next to texture setup itself. The `m_bDualTexture` handling and the call into `m_manager.SetupFastTexture` are unchanged.

A test should pin down several things. The first call in a locale with a complete pair builds on that pair. A later call in a different locale with its own complete pair gets a new manager built on the new assets. A switch between two locales that both fall back to the default pair keeps the same manager instance. With an incomplete default pair, the manager is constructed once and not again on following calls in the same locale. It is also worth checking that reassigning one of the serialized asset fields on a live component is picked up by the next setup. That follows from comparing assets rather than locales.

@@ -1,8 +1,9 @@
 /*
  * Picks the atlas texture and layout data that match the current game locale, and hands
- * FastTexture setup to an AtlasManager built on first use. SetupFastTexture builds the manager on
- * its first call and reuses it afterwards. The locale in effect at that first call therefore
- * decides the atlas for the life of this component.
+ * FastTexture setup to an AtlasManager built on first use. SetupFastTexture resolves the atlas pair
+ * for the locale in effect at each call and rebuilds the manager when that pair differs from the
+ * one in use, so a locale switch reaches every texture set up after it. Textures set up before the
+ * switch keep the atlas they were given.
  */
 using UnityEngine;
 
@@ -38,55 +39,101 @@
     public bool m_bDualTexture = true;
 
     protected AtlasManager m_manager;
+
+    // The texture and data the current manager was built from, compared against the pair for the
+    // current locale on every setup.
+    protected Texture2D m_texManagerAtlas;
+    protected TextAsset m_texManagerData;
     #endregion
 
     #region methods
 
     protected void SetupManagerForLocate(Texture2D atlas, TextAsset data)
     {
-        // Builds only when no manager exists yet and both assets for the locale are assigned. A
-        // locale with a missing texture or data asset falls through to the default pair.
+        // Builds only when no manager exists yet and both assets for the locale are assigned, and
+        // remembers the pair so SetupManager can tell when the locale asks for a different one.
         if (null == m_manager && null != atlas && null != data)
         {
             m_manager = new AtlasManager(atlas, data);
+            m_texManagerAtlas = atlas;
+            m_texManagerData = data;
+        }
+    }
+
+    /// <summary>
+    /// Gives the atlas pair for the locale, or the default pair for any locale without a case
+    /// below or whose texture or data asset is missing.
+    /// </summary>
+    protected void GetAtlasForLocale(EGameLocale eLocale, out Texture2D atlas, out TextAsset data)
+    {
+        switch (eLocale)
+        {
+            case EGameLocale.LT:
+                atlas = m_texAtlasLT;
+                data = m_texDataLT;
+                break;
+            case EGameLocale.RU:
+                atlas = m_texAtlasRU;
+                data = m_texDataRU;
+                break;
+            case EGameLocale.FR:
+                atlas = m_texAtlasFR;
+                data = m_texDataFR;
+                break;
+            case EGameLocale.DE:
+                atlas = m_texAtlasDE;
+                data = m_texDataDE;
+                break;
+            case EGameLocale.IT:
+                atlas = m_texAtlasIT;
+                data = m_texDataIT;
+                break;
+            case EGameLocale.ES:
+                atlas = m_texAtlasES;
+                data = m_texDataES;
+                break;
+            default:
+                atlas = null;
+                data = null;
+                break;
+        }
+
+        // A locale with a missing texture or data asset falls through to the default pair.
+        if (null == atlas || null == data)
+        {
+            atlas = m_texAtlas;
+            data = m_texData;
         }
     }
 
     protected void SetupManager()
     {
-        if (null == m_manager)
+        Texture2D atlas;
+        TextAsset data;
+        GetAtlasForLocale(Global.Helper.GetCurrentGameLocale(), out atlas, out data);
+
+        // Built on first use and rebuilt whenever the current locale resolves to a different pair
+        // than the one in use, so textures set up after a locale switch get the matching atlas.
+        if (null == m_manager || atlas != m_texManagerAtlas || data != m_texManagerData)
         {
-            switch (Global.Helper.GetCurrentGameLocale())
-            {
-                case EGameLocale.LT:
-                    SetupManagerForLocate(m_texAtlasLT, m_texDataLT);
-                    break;
-                case EGameLocale.RU:
-                    SetupManagerForLocate(m_texAtlasRU, m_texDataRU);
-                    break;
-                case EGameLocale.FR:
-                    SetupManagerForLocate(m_texAtlasFR, m_texDataFR);
-                    break;
-                case EGameLocale.DE:
-                    SetupManagerForLocate(m_texAtlasDE, m_texDataDE);
-                    break;
-                case EGameLocale.IT:
-                    SetupManagerForLocate(m_texAtlasIT, m_texDataIT);
-                    break;
-                case EGameLocale.ES:
-                    SetupManagerForLocate(m_texAtlasES, m_texDataES);
-                    break;
-            }
+            m_manager = null;
+            SetupManagerForLocate(atlas, data);
 
-            // Reached for any locale without a case above, or whose pair was incomplete, so the
-            // default pair is used.
+            // Reached when even the default pair is incomplete. The manager is still built so it can
+            // report the missing asset, and the pair is remembered so this happens only once.
             if (null == m_manager)
             {
-                m_manager = new AtlasManager(m_texAtlas, m_texData);
+                m_manager = new AtlasManager(atlas, data);
+                m_texManagerAtlas = atlas;
+                m_texManagerData = data;
             }
         }
     }
 
+    /// <summary>
+    /// Sets up the texture from the atlas for the locale in effect at this call. Textures set up
+    /// earlier keep the atlas they were given.
+    /// </summary>
     public void SetupFastTexture(FastTexture fastTexture, float fSizeMult)
     {
         SetupManager();
